A wait that is cut short by an interruption does not finish cleanly. The wait's time jump is ended first, and only then does the clock move over the last stretch up to the interruption, so that stretch falls outside the jump. If the interruption comes due in the same frame in which the wait completes, the wait window is also told to hide immediately. An interrupted wait should include all time up to the interruption in its time jump, and should not take the normal completion path. When interruptions fire, and which ones, must stay the same.

The loop over m_possibleInterruptions does two jobs at once. It decides whether the next interruption comes due within this frame's step, and it also carries the interruption out by calling InterruptWait on the spot. Only afterwards does it correct curvedWaitTimer to the moment of the interruption and break, and only after the loop does AdvanceTimeBySeconds move the world clock. So the interruption takes effect before the clock has reached it.

That order matters because InterruptWait starts with StopWait, and StopWait clears m_isPlayingWait and calls EndIncrementalTimeJump with WorldTimeJumpType.Wait. By the time AdvanceTimeBySeconds runs for the interrupted frame, the jump is already closed. The clock still ends up at the right time, but the last slice is applied as an ordinary advance. EndIncrementalTimeJump probably reports or settles the whole jump for other systems, and if so they see a wait that is slightly too short. Their exact use of it still has to be checked, but ending a jump before its last advance is wrong in either case.

Suppose m_lastProgressSeconds is 3500, curvedWaitTimer is 3620 and the next interruption is 60 seconds from now, with its prerequisites met. The planned step is 120 seconds, so the interruption is due. Today the jump ends first, then curvedWaitTimer becomes 3560, and then the clock advances by 60 seconds outside the jump. With the new order, curvedWaitTimer becomes 3560, the clock advances by the same 60 seconds while the jump is still open, m_lastProgressSeconds becomes 3560, and only then does InterruptWait run.

The second fault is in the completion check. It looks only at normalizedWaitTimer, which the interruption does not change, because only curvedWaitTimer is pulled back. Take a final frame with normalizedWaitTimer at 1, m_lastProgressSeconds at 7150, curvedWaitTimer at 7200 and an interruption 40 seconds away. Today the wait is interrupted at 7190, and a few statements later HideWindow(false) runs as if the wait had completed normally. InterruptWait probably shows the player a message box, so the window would vanish behind it in that one case, whereas an interruption in any earlier frame leaves the window alone. With the new check, the clock still stops at 7190 but the completion branch is skipped.

I separate the decision from the action. A private method, TryGetDueInterruption, takes the planned progress by reference and hands back the interruption that is due, setting the progress to that moment. The update step then advances the clock, stores m_lastProgressSeconds, and calls InterruptWait if something was found. The boolean result also serves the completion check, so a single value tells both places that this frame ended in an interruption.

A smaller alternative is to advance the clock inside the loop just before InterruptWait. That would leave two places that advance time and update m_lastProgressSeconds, and the advance after the loop would then have to be skipped for the interrupted frame. Returning early from the update would avoid that, but it would also skip whatever the method does after the wait logic. Reordering inside InterruptWait does not help either, because it receives only the interruption and does not know how much time is left to advance.

The selection rules have to survive the move unchanged. The planned time still uses Mathf.CeilToInt on the step, the comparison is still greater than or equal, and an interruption whose prerequisites fail still increments m_nextInterrupt so that the next one is examined in the same frame. An interruption that is not yet due still ends the search. Because of the rounding, a step of 59.4 seconds still triggers an interruption 60 seconds away, and the progress then moves slightly forward instead of back. That is why the new comment says the progress is set to the moment of the interruption.

The position of the InterruptWait call relative to the m_healParty check also deserves care. Today the interruption has already run when that check is reached, so I place the new call before it. The check therefore sees the state after the wait has stopped, just as it does now, and healing does not change as a side effect. The prerequisites are likewise still evaluated before the clock moves in that frame.

InterruptWait keeps its name, its parameter and its visibility, so any code that calls it directly is unaffected. What I know of the program's other code is that the action bar opens this window through ShowWindow, and that path does not change. In StopWait I add only a comment at EndIncrementalTimeJump stating that all of the wait's time must be advanced before that point, because the next person who reorders the update could easily bring the fault back.

A test should pin the order of calls: for an interrupted frame, the advance by the remaining seconds comes before EndIncrementalTimeJump. It should also cover an interruption in the final frame and check that the update itself does not hide the window, next to an uninterrupted final frame that still does. A third case with two interruptions in one step, the first failing its prerequisites, would confirm that the second one is still picked and that the progress matches its time.

@@ -83,34 +83,18 @@
                 // and we should just animate the clock based on that one.
 
 
-                while (m_nextInterrupt < m_possibleInterruptions.Count)
-                {
-                    var now = WorldTime.Instance.CurrentTime;
-                    var nextInterruptTime = now.GetTimeOfNextHour(m_possibleInterruptions[m_nextInterrupt].InterruptAtHour);
-                    var plannedNewTime = now + GameTimeInterval.FromSeconds(Mathf.CeilToInt(curvedWaitTimer - m_lastProgressSeconds));
-                    if (plannedNewTime >= nextInterruptTime)
-                    {
-                        if (ScriptManager.EvaluateExpression(m_possibleInterruptions[m_nextInterrupt].Prerequisites))
-                        {
-                            InterruptWait(m_possibleInterruptions[m_nextInterrupt]);
-
-                            // Since we interrupt at an arbitrary time within a second,
-                            // jump back the progress timer to match
-                            curvedWaitTimer = (nextInterruptTime - now).TotalSeconds + m_lastProgressSeconds;
-                            break;
-                        }
-
-                        m_nextInterrupt++;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
+                // Only look for the interruption here, it is carried out once the clock has reached it
+                WaitInterruptionData interruption;
+                var isInterrupted = TryGetDueInterruption(ref curvedWaitTimer, out interruption);
 
                 WorldTime.Instance.AdvanceTimeBySeconds(curvedWaitTimer - m_lastProgressSeconds);
                 
                 m_lastProgressSeconds = curvedWaitTimer;
+
+                if (isInterrupted)
+                {
+                    InterruptWait(interruption);
+                }
 
                 if (m_healParty)
                 {
@@ -123,14 +107,45 @@
                     m_healParty = false;
                 }
 
-                // End wait
-                if (normalizedWaitTimer >= 1.0f)
+                // End wait, unless it was interrupted: then the window closes along with the message box
+                if (!isInterrupted && normalizedWaitTimer >= 1.0f)
                 {
                     HideWindow(false);
                 }
             }
 
             base.OnyxUpdate();
+        }
+
+        // Finds the interruption that comes due by the time the wait has progressed to progressSeconds.
+        // If there is one, progressSeconds is set to the moment of that interruption.
+        private bool TryGetDueInterruption(ref float progressSeconds, out WaitInterruptionData interruption)
+        {
+            while (m_nextInterrupt < m_possibleInterruptions.Count)
+            {
+                interruption = m_possibleInterruptions[m_nextInterrupt];
+
+                var now = WorldTime.Instance.CurrentTime;
+                var nextInterruptTime = now.GetTimeOfNextHour(interruption.InterruptAtHour);
+                var plannedNewTime = now + GameTimeInterval.FromSeconds(Mathf.CeilToInt(progressSeconds - m_lastProgressSeconds));
+                if (plannedNewTime >= nextInterruptTime)
+                {
+                    if (ScriptManager.EvaluateExpression(interruption.Prerequisites))
+                    {
+                        progressSeconds = (nextInterruptTime - now).TotalSeconds + m_lastProgressSeconds;
+                        return true;
+                    }
+
+                    m_nextInterrupt++;
+                }
+                else
+                {
+                    break;
+                }
+            }
+
+            interruption = default(WaitInterruptionData);
+            return false;
         }
 
         public void InterruptWait(WaitInterruptionData interruption)
@@ -154,6 +169,7 @@
             {
                 m_isPlayingWait = false;
 
+                // All time that belongs to the wait has to be advanced before this point
                 WorldTime.Instance.EndIncrementalTimeJump(WorldTimeJumpType.Wait);
 
                 UIAudioManager.Instance.Play(UIAudioEventType.WaitEnd);
